The analysed portal used by the beam designer tests only comes with 20 kN/m, a load so light that minimum steel decides the beam's top reinforcement. Let a test ask for a heavier load, and check the designed top and bottom steel where bending strength governs both.

AnalysedPortal takes no arguments and hands a literal 20000 to TestEnvironment.ConcretePortal, so every test starting from it gets the same 20 kN/m beam. By hand, the factored moment at the column faces is then about 36.9 kN·m. That needs roughly 230 mm² on a 300 x 500 section, well under the ACI minimum of 464 mm². A top-steel check on this portal can only confirm the minimum: a wrong support moment would go unnoticed as long as the minimum still governed.

I make the load an optional argument of the helper, with 20000 as its default, so a call without arguments builds the same portal as before. A second helper would repeat the window creation, the analysis and the dispose-on-failure handling for the sake of one number. I keep the argument an int in N/m because the value passed today is an int literal, and the call to ConcretePortal then needs no conversion that is not already happening. The summary comment has to say that 20 kN/m is now only the default.

For the heavier case I choose 60 kN/m. The frame should respond linearly, so moments triple: 110.7 kN·m at the faces and 241.5 kN·m at midspan. With b = 300 and d = 450 the ACI expression gives about 719 mm² on top and 1690 mm² at the bottom. Doubling the load instead would need only about 471 mm² on top, too close to 464 to tell strength from the minimum.

The new test should pin the midspan moment within 1 % and both steel areas within 2 %, since the areas come from rounded hand moments and grow slightly faster than the moment does. At the default load, 20000 still reaches ConcretePortal; with 60000 the top area has to land between about 705 and 734 mm², which the minimum cannot satisfy. The design code is a global, so the test sets ACI 318 and puts the previous value back in a finally block.

@@ -10,9 +10,10 @@
     {
         /// <summary>
         /// An analysed portal on pinned bases: 4 m columns 400 x 400, a 6 m beam 300 x 500 under
-        /// 20 kN/m of DEAD, one combination 1.5 DEAD; beam and column groups assigned.
+        /// 20 kN/m of DEAD unless another load is given (in N/m), one combination 1.5 DEAD; beam
+        /// and column groups assigned.
         /// </summary>
-        internal static MainWindowFixture AnalysedPortal()
+        internal static MainWindowFixture AnalysedPortal(int beamLoad = 20000)
         {
             var window = new MainWindowFixture();
             try
@@ -22,7 +23,7 @@
                     Myglobals.TheFileIsChanged = 0;
                     window.Main.MakeNewFile(0);
                     var api = new AMSAPI(window.Main);
-                    TestEnvironment.ConcretePortal(api, 2.5, SupportType.Pinned, "DEAD-B", "Dead", 20000);
+                    TestEnvironment.ConcretePortal(api, 2.5, SupportType.Pinned, "DEAD-B", "Dead", beamLoad);
                     window.Main.RunExplorerAction("action:beamGroups");
                     window.Main.RunExplorerAction("action:columnGroups");
                     return window.Main.ApiRunAnalysis();
@@ -97,6 +98,28 @@
                     // Bars provided: 4 Ø14 (616 mm²) at the bottom, Ø8 stirrups.
                     Assert.Equal("4 D 14", row[9]);
                     Assert.StartsWith("1Φ8/", row[10]);
+                }
+            }
+            finally { Globals.codeNo = code; }
+        }
+
+        [Fact]
+        public void BeamDesignerSizesTheTopSteelForStrengthUnderAHeavyLoad()
+        {
+            int code = Globals.codeNo;
+            Globals.codeNo = (int)ColumnDesignCodeKind.Aci318;
+            try
+            {
+                using (var window = AnalysedPortal(60000))
+                {
+                    string[] table = window.Do(() => Rows(Find<DataGridView>(DesignBeam(window))));
+                    double[] row = table.Single().Split('|').Skip(4).Take(3)
+                        .Select(c => double.Parse(c.Trim(), System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                    // Three times the 20 kN/m moments: 241.5 kN·m at midspan, 3·36.9 = 110.7 at the column
+                    // faces. On b = 300, d = 450 ACI asks 1690 mm² and 719 mm², both above the 464 minimum.
+                    Assert.InRange(row[1], 241.5 * 0.99, 241.5 * 1.01);
+                    Assert.InRange(row[0], 719 * 0.98, 719 * 1.02);
+                    Assert.InRange(row[2], 1690 * 0.98, 1690 * 1.02);
                 }
             }
             finally { Globals.codeNo = code; }
